The JSON editor for the extraction settings writes back whatever it returns whenever the dialog reports success, even for a read-only document type. Read-only is only enforced by disabling the editor window. A read-only configuration must never have its extraction settings changed.

Today the command opens a JsonEditorWindow, sets its IsEnabled to the inverse of IsReadOnly, and hosts it through the parent's HelperService. If HostDialog returns true, it assigns editorWindow.Value to ExtractionConfig and does not check IsReadOnly again. So read-only protection rests entirely on the disabled window being unable to confirm. If the editor or the dialog host can still report true, for example through a keyboard default button, a host-level OK or a future change to the editor, a read-only model quietly takes the returned text. Since ExtractionConfig is persisted as a LargeText config value, that change would be saved.

I want the model itself to enforce the rule at the point of writing, and not trust the window. I could also stop the command from running for read-only models, but that would break the documented behaviour that the editor still opens so the text can be viewed. So the dialog keeps opening, and only the write-back is gated.

Two states matter. The first is the read-only flag at the moment the editor opens, because that decides whether the user was offered an editable window. I capture it in a local and also use it for IsEnabled, so both decisions rest on the same value. The second is the flag at the moment of writing, because the model may have become read-only while the modal dialog was open. The write happens only when both are false. A model that becomes editable while the dialog is open still does not take the value, which is correct because the user saw a disabled editor. The existing comparison with true stays, so false or null still discards the result.

Example: IsReadOnly is true, ExtractionConfig is "{}", and HostDialog returns true with Value "{\"a\":1}". At present ExtractionConfig becomes "{\"a\":1}". With the new check it stays "{}". With IsReadOnly false throughout, the same input still yields "{\"a\":1}". A test should pin down both cases and confirm that a false or null dialog result still keeps the old value.

@@ -72,7 +72,8 @@
                 var editorWindow = new JsonEditorWindow();
                 // In read-only mode the editor still opens, so the text can be viewed but not
                 // changed.
-                editorWindow.IsEnabled = !this.IsReadOnly;
+                var readOnly = this.IsReadOnly;
+                editorWindow.IsEnabled = !readOnly;
                 editorWindow.Value = this.ExtractionConfig;
                 editorWindow.Title = tr._("Extraktion Konfiguration bearbeiten");
                 // Parent must be set before the command runs, because both the owner window and
@@ -80,8 +81,11 @@
                 editorWindow.Owner = this.Parent.HelperService.CurrentWindow;
 
                 // The comparison is with true, so a false or null result discards the edit and
-                // keeps the old value.
-                if (this.Parent.HelperService.HostDialog(editorWindow) == true)
+                // keeps the old value. A model that was read-only when the editor opened, or has
+                // become read-only since, also keeps its value even if the dialog reports success,
+                // because the write must not depend on the editor window honouring IsEnabled.
+                if (this.Parent.HelperService.HostDialog(editorWindow) == true
+                    && !readOnly && !this.IsReadOnly)
                 {
                     this.ExtractionConfig = editorWindow.Value;
                 }
